The change-directory dialog on the SWG settings page always opens without any folder selected, even when an install directory is already configured. Worse, cancelling or closing the dialog silently replaces the configured directory with the default "SWG-AncientEmpire" folder beside the launcher. One stray click on Cancel can point the launcher at an empty folder and lose a carefully chosen install location. The dialog should open on the currently configured directory when it exists. Cancelling should keep an existing directory. The default folder should be used only when nothing has been configured yet.

Today `changeDirectoryClick` creates a `FolderBrowserDialog` and sets only `Description` and `ShowNewFolderButton`. When the result is OK, the selected path is stored. Any other result falls into the `else` branch. That branch warns "No directory selected. Defaulting to local folder." and assigns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SWG-AncientEmpire")` to `ConfigFileVariables.SWGInstallDirectory`, then saves the config. The comment there admits that this replaces any directory saved earlier. So cancel is not a neutral action. It is a destructive reset.

Here is an example. Say the configured directory is `D:\Games\SWG` and the user opens the dialog, changes their mind and presses Cancel. Today the stored directory becomes `<BaseDirectory>\SWG-AncientEmpire`, `directoryText` shows that path, and `ConfigManager.SaveConfig()` persists it. After the change the stored value stays `D:\Games\SWG`. A message confirms that the current directory is kept, and the text box keeps showing it. If the configured directory is empty, both the old and the new code store the default folder, so a first-time user who cancels still gets a usable location.

I want a small helper on the page that answers one question: is there a configured directory at all, meaning `SWGInstallDirectory` is not null, empty or whitespace. The cancel path then splits three ways. OK stores the selection as before. Cancel with a configured directory keeps it. Cancel with nothing configured falls back to the default folder exactly as now. I considered restructuring the whole handler. Instead I am inserting an `else if` between the existing branches, because that leaves the OK branch and the default branch untouched, along with their messages, captions and the order of their calls.

For keeping the directory on cancel I check only that a value is configured, not that the folder exists. A configured path that does not exist yet may still be intended, for example a default folder that a verification run is about to fill. Quietly swapping it for another default on cancel would be just as surprising as today's behaviour. The preselection is different. Setting `SelectedPath` to a folder that is missing gives the dialog nothing to show, so I set it only when `Directory.Exists` also holds. `System.IO` is already imported for `Path` and `File`, so no new using is needed.

The keep branch still sets `PageHandler.SWGPageREF.SWGDirSet = true`. The existing comment says the flag is set in both branches so the SWG page treats the directory as chosen however the dialog closes. That stays true, but "both" becomes wrong with three branches, so I am rewording it to "every branch". The comment above `ShowDialog` also says that cancel falls into the default-folder branch, which will no longer be the whole story, so I am updating it too. The default branch's comment needs the same care: its "replaces any directory saved earlier" is false once that branch only runs when nothing was configured.

The keep branch refreshes `directoryText.Text` from the config value so the page is consistent. It does not call `ConfigManager.SaveConfig()` itself, because nothing changed. After the `using` block the handler still calls `setSWGPlayButton(setButtonText())` and `SaveConfig()` unconditionally. Those calls run for the keep case as well and merely rewrite the same value, which is harmless.

Callers are unaffected. The main window only constructs the page through a static `SWGSettingsPageREF` property, and no public member changes signature. The new helper is private and static, like `applyButtonImages` and `createButtonBrush`. The stored config format is unchanged: the same string setting holds the same kind of path.

A test of this handler should pin down three cases. With an empty configured directory, a cancelled dialog must store the base directory combined with `SWG-AncientEmpire`. With a configured directory, a cancelled dialog must leave `SWGInstallDirectory` byte-for-byte unchanged and still set `SWGDirSet`. With an existing configured folder, the dialog's `SelectedPath` must equal that folder before it is shown. A whitespace-only value should count as unconfigured and fall through to the default, since that is what `string.IsNullOrWhiteSpace` decides.

@@ -44,6 +44,16 @@
         }
 
         //
+        //  Returns true when an install directory has already been configured
+        //
+        private static bool hasConfiguredDirectory()
+        {
+            // Only an empty or whitespace value counts as unconfigured; the folder itself does
+            // not have to exist yet.
+            return !string.IsNullOrWhiteSpace(ConfigFileVariables.SWGInstallDirectory);
+        }
+
+        //
         //  Sets the images of the verify files button, greyed out while the button is disabled
         //
         public void setVerifyFilesButton(string imageOne)
@@ -146,8 +156,13 @@
                 dialog.Description = "Select your SWG: Ancient Empire installation directory";
                 dialog.ShowNewFolderButton = true;
 
-                // Only OK counts as a selection. Cancel or closing the dialog falls into the
-                // default-folder branch.
+                // Open the dialog on the directory already configured, so confirming it again or
+                // picking a neighbouring folder needs no browsing from the top.
+                if (hasConfiguredDirectory() && Directory.Exists(ConfigFileVariables.SWGInstallDirectory))
+                    dialog.SelectedPath = ConfigFileVariables.SWGInstallDirectory;
+
+                // Only OK counts as a selection. Cancel or closing the dialog keeps a configured
+                // directory, or falls into the default-folder branch when none is configured.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // User selected a folder
@@ -157,7 +172,7 @@
                                     "Directory Saved",
                                     MessageBoxButton.OK,
                                     MessageBoxImage.Information);
-                    // The directory flag is set in both branches, so the SWG page treats the
+                    // The directory flag is set in every branch, so the SWG page treats the
                     // install directory as chosen whichever way the dialog closes.
                     PageHandler.SWGPageREF.SWGDirSet = true;
 
@@ -166,6 +181,17 @@
                     ConfigManager.SaveConfig();
                     directoryText.Text = ConfigFileVariables.SWGInstallDirectory;
                     PageHandler.SWGPageREF.setSWGPlayButton(PageHandler.SWGPageREF.setButtonText());
+                }
+                else if (hasConfiguredDirectory())
+                {
+                    // A directory chosen earlier survives a cancelled dialog, so closing the
+                    // dialog by mistake never moves the install location.
+                    MessageBox.Show("No directory selected. Keeping current directory:\n" + ConfigFileVariables.SWGInstallDirectory,
+                                    "Directory Unchanged",
+                                    MessageBoxButton.OK,
+                                    MessageBoxImage.Information);
+                    PageHandler.SWGPageREF.SWGDirSet = true;
+                    directoryText.Text = ConfigFileVariables.SWGInstallDirectory;
                 }
                 else
                 {
@@ -174,8 +200,8 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                     PageHandler.SWGPageREF.SWGDirSet = true;
-                    // Cancelling the dialog still stores a directory: a "SWG-AncientEmpire" folder
-                    // beside the launcher executable. This replaces any directory saved earlier.
+                    // With no directory configured yet, cancelling the dialog still stores a
+                    // directory: a "SWG-AncientEmpire" folder beside the launcher executable.
                     ConfigFileVariables.SWGInstallDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SWG-AncientEmpire");
                     ConfigManager.SaveConfig();
                     directoryText.Text = ConfigFileVariables.SWGInstallDirectory;
